When the language is applied, half a second after start or through a later switch, only GameObjects registered for RTL or LTR react. Components that have already filled in localised text or numbers have no way to learn that the culture changed. Numbers shown before the switch keep ASCII digits in Arabic, and layouts that read IsRTL once keep the wrong direction. Components should be able to register for a notification that runs after every culture switch and carries the new right-to-left state. They should also be able to unregister, and a destroyed component must not break the notification.

Every culture switch in this controller goes through setRLT: the saved-code loop in WaitChangeLanguage and every branch of ChangeLanguage call it right after LocalisationManager.Instance.ChangeCulture. setRLT stores the static _isRTL flag and toggles two lists of GameObjects, one active only in RTL and one only in LTR. That is the only reaction the controller offers. Anything else that depends on the culture has to poll IsRTL or call GetString again, and nothing tells it when to do so.

The timing makes this worse. Awake starts a coroutine that waits 0.5 seconds before applying any culture, and until then IsRTL is false. Components that set their text in Start or OnEnable run inside that window. A building title probably formats its level through GetArabicIndicNumeralsIsRTL at that point. The digits go through unchanged because IsRTL is still false, so "5" stays "5". When the coroutine then applies "ar", setRLT sets _isRTL to true and toggles the registered objects, but the title keeps "5" instead of "٥". Code in the program that reads LanguageController.IsRTL once, in the chat page, the clan message window and the tutorial manager, has the same problem. If it runs early, or before a later switch, it keeps the old direction.

I want a notification that rides on setRLT. The controller already has an attach/detach pattern for GameObjects, so I add a parallel pair that takes an Action<bool>: attachOnLanguageChanged and detachOnLanguageChanged. They keep a list of callbacks that receive the new RTL state. System is already imported, so Action needs no new using. I pass the bool rather than nothing because the RTL state is what most listeners need to decide layout and digits. A listener that needs more can still call getCountryCode or GetString inside the callback, because ChangeCulture has already run by the time setRLT is reached.

I considered a C# event instead of a list. The controller's style is explicit attach/detach methods with lists, and a list lets me copy it before invoking and apply the same destroyed-object filtering as the GameObject lists. I also considered raising the notification in ChangeLanguage and WaitChangeLanguage separately. setRLT is the single point both paths share, so hooking it there covers every path at once, and any future switch that follows the same "ChangeCulture then setRLT" rule is covered too.

Attaching a GameObject applies the current state at once. For callbacks I deliberately do not invoke on attach. Before the coroutine runs, the "current state" is just the false default, and a callback that runs once on attach and again on the first real switch would do its work twice for no benefit. The doc comment on the attach method says so and points to IsRTL and getCountryCode for the state already applied. A null callback is ignored at attach, so setRLT never has to worry about invoking null.

Inside setRLT the callbacks run after both GameObject lists are toggled, so a listener that inspects the hierarchy sees the final active states. I iterate over ListenersOnLanguageChanged.ToArray(). A callback that detaches itself, or attaches another, would otherwise modify the list during the foreach and throw. A snapshot means a callback added during a notification first runs on the next switch.

Destroyed components need the same care the GameObject lists get. A MonoBehaviour that attaches one of its methods and is destroyed without detaching leaves a delegate whose Target is a dead UnityEngine.Object. Invoking it would probably throw MissingReferenceException as soon as it touches its own fields. So I check whether listener.Target is a UnityEngine.Object and, if so, whether it compares equal to null, and skip it in that case. Lambdas with no target or targets that are plain C# objects are still invoked. I write UnityEngine.Object in full because System and UnityEngine are both imported and a bare Object would be ambiguous.

ChangeLanguage can call setRLT more than once in one call if duplicate codes match, and so can the saved-code loop, which does not break. Listeners would then fire once per match. That follows the existing behaviour, where GameObjects are also toggled once per match, and I leave it alone. Languages with no branch in ChangeLanguage never reach setRLT, so no callback runs, which is correct because nothing changed. Existing callers of attachActiveOnRTL, GetString, ArabicStringFormat and the static helpers are untouched.

Three comments become incomplete and I update them. The file header says setRLT stores the flag and toggles GameObjects, so it now also mentions the callbacks. The Awake comment says only that attached objects keep the LTR state until the coroutine runs, so it now notes that callbacks first fire when the coroutine applies a culture. The setRLT summary gains a sentence about callback order, the copied list and skipping destroyed targets.

A test should pin down several things. A callback attached before a switch to an RTL culture receives true exactly once, and is called after the RTL GameObjects are already active. A callback that detaches itself during the call does not break the loop, and other callbacks still run. A callback whose target MonoBehaviour is destroyed is skipped without an exception. Attaching does not invoke the callback, and attaching null leaves the list unchanged.

@@ -2,7 +2,8 @@
  * Chooses the active localisation culture and serves localised strings with right-to-left
  * handling. Half a second after Awake, it restores a saved language code or maps the device's
  * system language to a supported culture. Every culture switch here is followed by setRLT, which
- * stores the static RTL flag and toggles the registered GameObjects. GetString, GetStringFormat
+ * stores the static RTL flag, toggles the registered GameObjects and calls the registered
+ * language-change callbacks. GetString, GetStringFormat
  * and the static helpers turn ASCII digits into Arabic-Indic digits while RTL is on, and
  * ReplaseFraction fills in faction and unit placeholders.
  */
@@ -34,6 +35,11 @@
     /// </summary>
     private List<GameObject> ListenersActiveOnRTL = new List<GameObject>();
     private List<GameObject> ListenersActiveOnLTR = new List<GameObject>();
+    /// <summary>
+    /// Callbacks run after every culture switch with the new RTL state, so components can refresh
+    /// text they have already localised; attaching does not run the callback.
+    /// </summary>
+    private List<Action<bool>> ListenersOnLanguageChanged = new List<Action<bool>>();
     public static bool IsRTL {get{return _isRTL;}}
     /// <summary>
     /// Static so the static helpers can read it without the instance; stays false until a culture
@@ -44,7 +50,7 @@
 	private void Awake()
 	{
 		// Until the coroutine runs, IsRTL stays false and attached objects keep the left-to-right
-		// state.
+		// state; language-change callbacks first run when the coroutine applies a culture.
 		StartCoroutine (WaitChangeLanguage(0.5f));
 	}
 
@@ -112,8 +118,26 @@
     }
 
     /// <summary>
+    /// Registers a callback that receives the RTL state after each culture switch. It is not run on
+    /// attach; read IsRTL or getCountryCode for the state that is already applied.
+    /// </summary>
+    public void attachOnLanguageChanged(Action<bool> listener)
+    {
+        if (listener == null)
+            return;
+        ListenersOnLanguageChanged.Add(listener);
+    }
+
+    public void detachOnLanguageChanged(Action<bool> listener)
+    {
+        ListenersOnLanguageChanged.Remove(listener);
+    }
+
+    /// <summary>
     /// Null checks skip destroyed objects, which Unity compares equal to null, when they are still
-    /// in the lists because they were never detached.
+    /// in the lists because they were never detached. Callbacks run after the objects are toggled,
+    /// over a copy of the list so a callback may detach itself; a callback whose target component
+    /// has been destroyed is skipped the same way.
     /// </summary>
     public void setRLT(bool RTL)
     {
@@ -127,6 +151,14 @@
         {
             if(subject != null)
                 subject.SetActive(!RTL);
+        }
+        var callbacks = ListenersOnLanguageChanged.ToArray();
+        foreach (var listener in callbacks)
+        {
+            var target = listener.Target as UnityEngine.Object;
+            if (listener.Target is UnityEngine.Object && target == null)
+                continue;
+            listener(RTL);
         }
     }
 
